The channel grid of the PEF150 tab accepts addresses the unit cannot use, and nothing stops them being saved. A typed 0 or a negative address is taken as it is. Two enabled channels can share an address. Renumbering from a high first address clamps every overflow to 32, so several rows land on the same address. A non-number gets an error icon, but Save still writes it as 1.

Every unusable address on an enabled channel should be marked in the grid, naming the channels it clashes with. It should show as soon as a unit loads, and Save should refuse while any mark remains.

The grid's address handling today lives almost entirely in the CellValueChanged handler. When an address cell changes, the handler parses it. A value equal to the stored channel address counts as unchanged. A value above MaxChannels is overwritten with 32, and that write re-enters the handler for the same cell. A value that does not parse gets Default.errorMustBeANumber as the cell's ErrorText. Nothing checks the lower end, so 0 or -5 is accepted and merely coloured as changed. Nothing compares one row's address against another's either.

The save path does not look at those marks. btnSave_Click asks editsValid, and editsValid reads each button channel's ShortFade and otherwise only defers to base.editsValid. The non-number mark is therefore cosmetic. saveUnit wraps int.Parse in a catch that silently stores 1, the "legal minimum on garralin" according to its own comment.

The worst case comes from the automatic renumbering. Both nudFirstAddress_ValueChanged and deviceAddress_Validated walk the enabled rows and assign consecutive numbers. Take a Garralin unit with six enabled rows and a first address of 30. The rows get 30, 31, 32, then 33, 34 and 35, and each of those three is clamped to 32 by the handler. Four rows end up on 32. Nothing tells the user, and Save writes all four.

The cause is that the check is per cell and per event, while a clash is a property of the whole grid. Editing row 5 can create a conflict in row 2, and fixing row 2 can resolve one in row 7. Whatever I build has to look at every row whenever an address or an enabled flag changes. It should also run once after the grid is filled and once more right before saving.

I want a single method that recomputes all address marks from scratch, validateAddresses. It makes two passes. The first pass clears each address cell's ErrorText and parses its value. If the value does not parse, the cell gets Default.errorMustBeANumber on any row, enabled or not, which keeps the old marking. For enabled rows it then checks the range MinAddress to MaxChannels. MinAddress is a new constant equal to 1, matching the saveUnit fallback. Out-of-range cells get Default.InvalidValue with "(1-32)" appended. Enabled rows that pass are remembered. The second pass marks every remembered row whose address another remembered row also holds. The text is Default.InvalidValue followed by the other rows' channel column values, so the user sees which rows collide. The method returns how many cells it marked.

Disabled rows are deliberately left out of the range and clash checks. They keep whatever address they had, and deviceAddress_Validated and nudFirstAddress_ValueChanged skip them when numbering, so flagging them would produce marks the user has no reason to fix. Parse errors are the exception. They were marked on any row before, and saveUnit would otherwise still rewrite such a cell to 1.

I considered doing the comparison inside the gridColAddress case. That would leave the clash stale in the other row after either row is edited, and it would not react to toggling gridColEnabled. Recomputing over at most a few dozen rows is cheap. Recomputation also means a mark can never outlive its cause. For the same reason the non-number branch inside the address case goes away. The handler calls validateAddresses after the switch whenever the column is gridColAddress or gridColEnabled, and the comment above the switch that clears the edited cell's error now says the address marks are set again there.

I keep the clamp above MaxChannels as it is. Removing it would change what renumbering writes into the grid, and the task does not ask for that. With the clamp kept, the four rows on 32 in the example each show a mark naming the other three channels.

Renumbering needs an explicit call at the end of both loops. Every assignment does fire CellValueChanged, so the grid is revalidated row by row. But if an assignment writes the value a cell already holds, I am not certain the grid raises the event. A final call costs nothing and makes the end state certain. fillChannels gets a call after its loop for the same reason. A unit stored with clashing addresses, or a Cue layout whose computed addresses leave 1..32, shows its marks right after loading. Listeners are detached during reloadUnit, so this does not touch the change flags.

editsValid runs validateAddresses again after the short-fade check and before base.editsValid. If any cell is marked, it moves the current cell to the first marked address, reports through the existing report call with Exceptions.ErrorSaving, and returns false. The message is Default.InvalidValue with the marked count in parentheses, such as "(4)" in the example above. Setting CurrentCell can throw InvalidOperationException when a pending edit cannot be committed. I catch that and leave the marks visible, since failing to move focus must not turn a refused save into an exception.

saveUnit keeps its catch but uses MinAddress instead of the literal 1, so nothing changes in what it stores. The comment now says the save button refuses such a grid first, and that the fallback only covers other paths into saveUnit. The constructor and the uses elsewhere in the program only create the control, so the public surface is untouched.

Reading the cells needs care. countOccupied guards against a null enabled value, so a small isRowEnabled helper does the same, and tryReadAddress treats a null address as unparsable. The loop also skips IsNewRow in case the grid ever allows user-added rows. Otherwise a placeholder row would be flagged as not a number and block every save. Listing the clashing channels needs a List of strings, so System.Collections.Generic joins the imports.

Cue mode deserves a word. The address column is read-only there, so a mark cannot be fixed by typing. The user can still resolve it by changing the device address or the enabled set, and saving a clashing layout would be worse than refusing.

A test should load a tab, set two enabled rows to the same address, and assert that both cells carry error text naming each other and that editsValid returns false. It should then change one row and assert both marks clear. A second case should type 0 into an enabled row and expect the range mark, and a third should disable that row and expect the mark to vanish. A fourth should set the first address high enough to force the clamp and expect the duplicated 32s to be marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,7 @@
 	public partial class ControlPEF150 : ControlUnitAbstract
 	{
 		private const int MaxChannels = 32;
+		private const int MinAddress = 1; //legal minimum on garralin, also what saveUnit falls back to
 		private const int NumPedChannels = 2;
 		private BottomDefault bottomDefault;
 		private TopDefault topDefault;
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The buttons' short fades must be numbers (a mistyped one is kept as typed)
+		/// The buttons' short fades must be numbers (a mistyped one is kept as typed), and every
+		/// address in the grid must be usable (see validateAddresses)
 		/// </summary>
 		protected override bool editsValid()
 		{
@@ -78,6 +81,15 @@
 			catch (FormatException)
 			{
 				report(Exceptions.ErrorSaving, Default.InvalidValue, statusMessageType.Warning);
+				return false;
+			}
+			// Addresses are checked over the whole grid again, so a clash created by renumbering is
+			// caught even if no cell event reported it.
+			int addressErrors = validateAddresses();
+			if (addressErrors > 0)
+			{
+				showFirstAddressError();
+				report(Exceptions.ErrorSaving, string.Format("{0} ({1})", Default.InvalidValue, addressErrors), statusMessageType.Warning);
 				return false;
 			}
 			return base.editsValid();
@@ -224,6 +236,9 @@
 				row.Cells["gridColChannel"].Value = pefChannel.ChannelNum + 1;
 				row.Cells["gridColLabel"].Value = pefChannel.Name;
 			}
+			// A unit stored with clashing or out of range addresses shows the marks as soon as it
+			// is loaded, before anything is edited.
+			validateAddresses();
 		}
 
 		private void showOnlineFieldsInGrid()
@@ -258,14 +273,15 @@
 				// Row i holds channelsPEF[i], as filled by fillChannels. The channel number is
 				// shown one-based, so 1 is subtracted back below.
 				channelsPEF[i].enabled = (bool)gridPEFChannels.Rows[i].Cells["gridColEnabled"].Value;
-				// An address that is empty or not an integer falls back to 1.
+				// An address that is empty or not an integer falls back to MinAddress. The save button
+				// refuses such a grid through editsValid first, so this only covers other paths.
 				try
 				{
 					channelsPEF[i].Address = int.Parse(gridPEFChannels.Rows[i].Cells["gridColAddress"].Value.ToString());
 				}
 				catch
 				{
-					channelsPEF[i].Address = 1; //legal minimum on garralin
+					channelsPEF[i].Address = MinAddress; //legal minimum on garralin
 				}
 				channelsPEF[i].ChannelNum = -1 + int.Parse(gridPEFChannels.Rows[i].Cells["gridColChannel"].Value.ToString());
 				if (gridPEFChannels.Rows[i].Cells["gridColLabel"].Value == null) channelsPEF[i].Name = String.Empty;
@@ -301,6 +317,9 @@
 				if ((bool)row.Cells["gridColEnabled"].Value)
 					row.Cells["gridColAddress"].Value = nextAddress++;
 			}
+			// Renumbering can leave clashes or overflowing addresses, so the result is checked as
+			// a whole.
+			validateAddresses();
 		}
 
 		private void btnReload_Click(object sender, EventArgs e)
@@ -347,7 +366,8 @@
 			UnitPEF150Channel channel = channelsPEF[e.RowIndex];
 			object newValue = gridPEFChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 			bool wasChanged = true;
-			// Errors are cleared on every edit and set again only when an address fails to parse.
+			// The edited cell's error is cleared here; address marks are set again below by
+			// validateAddresses, which checks the whole grid.
 			gridPEFChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
 
 			switch (gridPEFChannels.Columns[e.ColumnIndex].Name)
@@ -381,10 +401,8 @@
 						if (newInt == channel.Address) wasChanged = false;
 						else if (newInt > MaxChannels) gridPEFChannels.Rows[e.RowIndex].Cells["gridColAddress"].Value = MaxChannels;
 					}
-					else
-					{
-						gridPEFChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Default.errorMustBeANumber;
-					}
+					// A value that is not a number, below MinAddress or shared with another enabled
+					// row is marked by validateAddresses after the switch.
 					break;
 				case "gridColLabel":
 					if (Equals(newValue, channel.Name)) wasChanged = false; //writing back the original value in the datagrid reverts line to be unchanged
@@ -398,6 +416,11 @@
 					break;
 			}		
 
+			// Changing an address or which rows are enabled can create or resolve a clash in
+			// another row, so the whole grid is checked again.
+			string columnName = gridPEFChannels.Columns[e.ColumnIndex].Name;
+			if (columnName == "gridColAddress" || columnName == "gridColEnabled") validateAddresses();
+
 			if (wasChanged)
 			{
 				gridPEFChannels.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = ControlUnitAbstract.COLOR_CHANGED;
@@ -420,6 +443,112 @@
 			{
 				if ((bool)gridPEFChannels.Rows[i].Cells["gridColEnabled"].Value)
 					gridPEFChannels.Rows[i].Cells["gridColAddress"].Value = nextAddress++;
+			}
+			// Renumbering can push several rows onto 32 (see the clamp in
+			// gridPEFChannels_CellValueChanged), so the result is checked as a whole.
+			validateAddresses();
+		}
+
+		/// <summary>
+		/// Marks every address cell that can not be used: not a number on any row, outside
+		/// MinAddress..MaxChannels on an enabled row, or shared by two enabled rows. Old marks are
+		/// cleared first. Returns the number of marked cells.
+		/// </summary>
+		private int validateAddresses()
+		{
+			int marked = 0;
+			int[] addresses = new int[gridPEFChannels.RowCount];
+			bool[] usable = new bool[gridPEFChannels.RowCount];
+
+			// First pass: every row is read once, old marks are cleared and the addresses of
+			// enabled rows that are in range are remembered.
+			for (int i = 0; i < gridPEFChannels.RowCount; i++)
+			{
+				DataGridViewRow row = gridPEFChannels.Rows[i];
+				if (row.IsNewRow) continue;
+				DataGridViewCell cell = row.Cells["gridColAddress"];
+				cell.ErrorText = String.Empty;
+				int address;
+				if (!tryReadAddress(row, out address))
+				{
+					cell.ErrorText = Default.errorMustBeANumber;
+					marked++;
+					continue;
+				}
+				if (!isRowEnabled(row)) continue; //disabled rows keep their address unused
+				if (address < MinAddress || address > MaxChannels)
+				{
+					cell.ErrorText = string.Format("{0} ({1}-{2})", Default.InvalidValue, MinAddress, MaxChannels);
+					marked++;
+					continue;
+				}
+				addresses[i] = address;
+				usable[i] = true;
+			}
+
+			// Second pass: an address held by more than one enabled row is marked on all of them,
+			// naming the channels it clashes with.
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (!usable[i]) continue;
+				string others = describeSharingChannels(addresses, usable, i);
+				if (others.Length == 0) continue;
+				gridPEFChannels.Rows[i].Cells["gridColAddress"].ErrorText = string.Format("{0} ({1})", Default.InvalidValue, others);
+				marked++;
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Lists the channel column values of the other usable rows holding the same address as
+		/// the given row, or an empty string if there are none
+		/// </summary>
+		private string describeSharingChannels(int[] addresses, bool[] usable, int rowIndex)
+		{
+			List<string> others = new List<string>();
+			for (int j = 0; j < addresses.Length; j++)
+			{
+				if (j == rowIndex || !usable[j] || addresses[j] != addresses[rowIndex]) continue;
+				object channelNum = gridPEFChannels.Rows[j].Cells["gridColChannel"].Value;
+				others.Add(channelNum == null ? (j + 1).ToString() : channelNum.ToString());
+			}
+			return string.Join(", ", others.ToArray());
+		}
+
+		private static bool tryReadAddress(DataGridViewRow row, out int address)
+		{
+			object value = row.Cells["gridColAddress"].Value;
+			address = 0;
+			return value != null && Int32.TryParse(value.ToString(), out address);
+		}
+
+		private static bool isRowEnabled(DataGridViewRow row)
+		{
+			object value = row.Cells["gridColEnabled"].Value;
+			return value != null && (bool)value;
+		}
+
+		/// <summary>
+		/// Moves the grid's current cell to the first marked address so the user sees why saving
+		/// was refused
+		/// </summary>
+		private void showFirstAddressError()
+		{
+			foreach (DataGridViewRow row in gridPEFChannels.Rows)
+			{
+				if (row.IsNewRow) continue;
+				DataGridViewCell cell = row.Cells["gridColAddress"];
+				if (cell.ErrorText.Length == 0) continue;
+				try
+				{
+					gridPEFChannels.CurrentCell = cell;
+				}
+				catch (InvalidOperationException)
+				{
+					// The grid refuses to move while a pending edit can not be committed; the marks
+					// still show.
+				}
+				return;
 			}
 		}
 
